In the available EDID list, the view jumps back to the selected file whenever the list builds more row containers, even if that only happens because the user scrolled or enlarged the window. Browsing away from the selection in a long list therefore becomes a fight. The automatic scroll to the selection should follow only a change in the list's contents, and otherwise leave the user's scroll position alone.

ItemContainerGenerator_StatusChanged scrolls to SelectedAvailableEDIDFile every time the generator's status is ContainersGenerated and a file is selected. It never asks why containers were generated. A WPF ListView virtualizes by default, and this one probably does too, so containers are produced not only when the list is filled but also when rows come into view during scrolling or when the viewport grows. Each of those reaches ScrollIntoView, and the view is pulled back to the selection.

The scroll after generation does have a purpose: when the contents change, the selected file may need bringing into view once its neighbours have containers. So I keep it and tie it to that cause. The list's Items collection raises CollectionChanged for additions, removals and resets, including a refreshed filter or a replaced source. A handler there sets scrollToSelectionPending, and the status handler requires that flag as well as its present conditions. ItemCollection exposes the event only through INotifyCollectionChanged, hence the cast; I attach and detach it beside the existing StatusChanged subscription so it follows the same load cycle.

The flag also needs a reliable end. Clearing it only when a scroll happens is not enough: a file appended below the viewport may need no container at once, and the flag would then wait for the user's next scroll and cause exactly the jump I want to remove. Remembering the last file scrolled to is no better, because a refilled list with the same selection would then get no scroll. A collection change invalidates the panel, and its containers are built in the following layout pass, so LayoutUpdated is the natural point to drop the flag. It must be cleared at the top of that handler, ahead of the branch for an empty list. Until then several generations in the same pass still scroll, as they do now.

Take 200 files with the fifth selected, and a user who wheels down to around row 120. Under the present lines the status becomes ContainersGenerated, every condition holds, and ScrollIntoView receives the fifth file. Under the new lines no collection change has occurred, scrollToSelectionPending is false, and the position stays. If the filter is refreshed instead, the reset sets the flag to true, the containers built in the next pass trigger the scroll to the selected file, and LayoutUpdated sets the flag back to false.

A selection change on its own no longer gets this extra scroll. The view probably scrolls directly when the selection changes, which still has to be checked against the markup. The presenter creates the view with its parameterless constructor, and that is unaffected. A UI test should pin three cases: scrolling far from the selection holds its position, refreshing the items brings the selection back into view, and appending an off-screen file without changing the selection causes no later jump.

@@ -22,6 +22,15 @@
     /// </summary>
     public partial class AvailableLibraryView : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// True from a change of the list's items until the layout pass that follows it has ended.
+        /// </summary>
+        private bool scrollToSelectionPending;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -37,12 +46,14 @@
             {
                 this.ListViewAvailableEDID.LayoutUpdated -= this.ListViewAvailableEDID_LayoutUpdated;
                 this.ListViewAvailableEDID.ItemContainerGenerator.StatusChanged -= this.ItemContainerGenerator_StatusChanged;
+                ((INotifyCollectionChanged)this.ListViewAvailableEDID.Items).CollectionChanged -= this.ListViewAvailableEDIDItems_CollectionChanged;
             };
 
             this.Loaded += (s, e) =>
             {
                 this.ListViewAvailableEDID.LayoutUpdated += this.ListViewAvailableEDID_LayoutUpdated;
                 this.ListViewAvailableEDID.ItemContainerGenerator.StatusChanged += this.ItemContainerGenerator_StatusChanged;
+                ((INotifyCollectionChanged)this.ListViewAvailableEDID.Items).CollectionChanged += this.ListViewAvailableEDIDItems_CollectionChanged;
             };
         }
         #endregion Constructors
@@ -76,8 +87,11 @@
         {
             IEDIDAvailableLibraryVM availableLibraryVM = this.DataContext as IEDIDAvailableLibraryVM;
             // Scrolls only after the generator reports ContainersGenerated, so the selected file
-            // is brought into view once the list's item containers have been built.
-            if (this.ListViewAvailableEDID != null && availableLibraryVM != null && availableLibraryVM.EDIDData != null &&
+            // is brought into view once the list's item containers have been built. Containers are
+            // also generated while the user scrolls or resizes the list; without a preceding
+            // change of the items the scroll position is left alone.
+            if (this.scrollToSelectionPending &&
+                this.ListViewAvailableEDID != null && availableLibraryVM != null && availableLibraryVM.EDIDData != null &&
                 availableLibraryVM.EDIDData.SelectedAvailableEDIDFile != null && this.ListViewAvailableEDID.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
             {
                 this.ListViewAvailableEDID.ScrollIntoView(availableLibraryVM.EDIDData.SelectedAvailableEDIDFile);
@@ -86,8 +100,18 @@
             availableLibraryVM = null;
         }
 
+        private void ListViewAvailableEDIDItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Raised for added and removed files as well as for a refreshed filter or a new source.
+            this.scrollToSelectionPending = true;
+        }
+
         private void ListViewAvailableEDID_LayoutUpdated(object sender, EventArgs e)
         {
+            // The containers for changed items are built during the layout pass that has just
+            // ended, so any later generation is not caused by that change.
+            this.scrollToSelectionPending = false;
+
             // Runs on every layout pass. With no items the list is hidden, and the label shows
             // only if the control is at least 80 units tall. For example, at ActualHeight 60 both
             // the list and the label stay hidden.
